The current-task messages on the board computer depend on the order in which the scene's objects wake up. Event subscription happens only in OnEnable. If the checkpoint manager or the tutorial controller sets up its singleton later than this component, the subscription is silently skipped. Ring counts are then never shown. Worse, when a tutorial exists, the main goal is never shown at all.

Unsubscribing also goes through whatever instance the singleton holds at that moment, so handlers can stay attached to an old instance.

Messages should work whatever the initialization order is.

The component attaches its handlers in Subscribe, and OnEnable calls it. Subscribe reads CheckpointManager.Instance and TutorialUiController.Instance and attaches only when they are not null. It also attaches to the RespawnEvent of the cached playableArea and the WaterCrashEvent of the cached waterPlane. Unsubscribe mirrors this by reading the same two Instance properties again and removing the handlers from whatever they return at that moment.

The weakness is timing. Unity calls Awake and then OnEnable for one object before it moves on to the next object in the loaded scene. Singletons like these two probably register their Instance in their own Awake. If such an object comes after this one, OnEnable finds Instance still null and skips the subscription. Nothing retries it later.

The playable area and water plane do not have this problem. Awake finds them with FindObjectOfType, which locates them whether or not their own Awake has run.

Consider the checkpoint side. Say the checkpoint manager wakes after this component and five rings remain. Start sees no tutorial controller and shows the main goal with 5. When the player flies through a ring and four remain, the CheckpointPassed event fires, but nothing is listening. The board computer never shows the remaining-rings text with 4. Missed rings behave the same way, because CheckpointMissed goes to the same handler.

The tutorial side is worse. Suppose the tutorial controller wakes after this component. OnEnable skips AddListener on OnTutorialCompletedEvent. By the time Start runs, TutorialUiController.Instance is set, so Start decides the goal will be shown later by the completion listener and shows nothing. That listener was never attached. When the tutorial completes, the main goal of the mission is never displayed.

The fix rests on one Unity guarantee: for objects loaded with the scene, every Awake and OnEnable has run before any Start. So I call Subscribe again at the top of Start. Sources that were missing in OnEnable are picked up there. The existing OnEnable call stays, so a component that is disabled and re-enabled later keeps resubscribing as it does today.

Calling Subscribe twice means it has to be idempotent. Otherwise the playable area and water plane handlers would be attached twice, and every respawn would print the message twice. I keep a record of what is attached:
- `subscribedCheckpointManager` holds the checkpoint manager instance the handlers went to.
- `subscribedTutorialController` holds the tutorial controller instance.
- `sceneEventsSubscribed` is a flag for the two scene objects.

Subscribe attaches to a source only when its record is empty and the source is available. A second call is therefore harmless.

The same records fix the other half of the problem. Today Unsubscribe asks the singletons again. If Instance has meanwhile been set to null, the handlers stay on the old object. That can happen in OnDestroy or when a persistent singleton is replaced by a newer one. A replacement instance would also receive a removal for handlers it never got. With the records, Unsubscribe removes the handlers from exactly the instances Subscribe used. It then clears the records, so the next OnEnable starts from a clean state.

I considered two alternatives. The first is to subscribe lazily inside the handlers or poll for the singletons in Update. That fails because the handlers are the very thing that is not being called, and polling every frame for a one-time condition is wasteful. The second is to change the script execution order so this component runs after the singletons. That moves the dependency into project settings that this class cannot enforce, and it fails silently if someone changes the order. Retrying in Start and remembering the instances keeps the logic inside the component.

Start's decision about the main goal also has to agree with the subscription. I base it on subscribedTutorialController instead of TutorialUiController.Instance. The goal is deferred to the completion event only if the listener is actually attached. Because Subscribe has just run, the two conditions agree whenever the controller exists. Expressing it through the record states the intent directly: show the goal now unless someone will show it later. I update the comment above that check to match.

Destroyed Unity objects need some care. If the checkpoint manager or tutorial controller has been destroyed before OnDisable runs, the overloaded null comparison probably reports the stored reference as null. Unsubscribe then skips the removal, which does no harm because the target is gone. Unsubscribe clears each record after its check either way, so no stale reference survives.

On a later Subscribe, a destroyed record also compares equal to null, so the component attaches to the current instance. The scene-object flag is cleared inside its own block. The null checks on playableArea and waterPlane stay in place within the guarded blocks, exactly as before.

Several things stay the same:
- The handlers themselves are untouched: CheckpointPassed still casts the sender and skips the message once all checkpoints are passed.
- PlayerRespawnEventHandler still prefers the active tutorial page.
- The texts, the display duration of 10 and the localization ids are unchanged.
- The component is still configured through the same two serialized ids.

The header comment claims that OnEnable subscribes and OnDisable removes "the same handlers". That has to be mended to mention the retry in Start and the remembered instances. The summary on Unsubscribe claims it "mirrors Subscribe exactly". That is no longer the mechanism, so it is rewritten to say that it works from the remembered instances.

A test should build a scene where this component's Awake and OnEnable run before the checkpoint manager's and tutorial controller's. It should then assert three things:
- Passing a ring after Start shows the remaining-rings text with the decremented count.
- Completing the tutorial shows the main goal exactly once.
- A respawn produces exactly one message, not two.

A second test should disable the component, replace or clear the singleton instance, and re-enable it. It should check that the old instance no longer invokes the handlers and that the new one does.

@@ -3,7 +3,9 @@
  * shows the main goal at start, or once a tutorial completes, and the remaining ring count after a
  * checkpoint is passed or missed or after the player respawns. Awake caches the board computer,
  * playable area and water plane. OnEnable subscribes to their events and to the checkpoint and
- * tutorial singletons, skipping any source that is null, and OnDisable removes the same handlers.
+ * tutorial singletons, skipping any source that is null, and Start tries again for singletons that
+ * only became available after OnEnable. The instances actually subscribed to are remembered, and
+ * OnDisable removes the handlers from exactly those instances.
  * While a tutorial page is active, a respawn shows that page's text again instead of the ring
  * count.
  */
@@ -25,6 +27,12 @@
         private PlayableArea playableArea;
         private WaterPlane waterPlane;
 
+        // The instances this object's handlers are attached to. Unsubscribe works on these rather
+        // than on the current singleton instances, which may be unset or replaced in the meantime.
+        private CheckpointManager subscribedCheckpointManager;
+        private TutorialUiController subscribedTutorialController;
+        private bool sceneEventsSubscribed;
+
         private void Awake()
         {
             // Searched in children and may be null; the two Display methods tolerate that through
@@ -36,9 +44,14 @@
 
         private void Start()
         {
-            // When a tutorial controller exists, the goal is not shown here but by the
-            // OnTutorialCompletedEvent listener added in Subscribe.
-            if (TutorialUiController.Instance == null && boardComputer != null)
+            // Singletons usually register themselves in their own Awake, which may run after this
+            // object's OnEnable. By the time Start runs every Awake of the loaded scene has run, so
+            // sources that were still missing in OnEnable are picked up here.
+            Subscribe();
+
+            // When a tutorial completion listener is attached, the goal is not shown here but by
+            // that OnTutorialCompletedEvent listener once the tutorial completes.
+            if (subscribedTutorialController == null && boardComputer != null)
             {
                 DisplayMainGoalOfTheMission();
             }
@@ -106,44 +119,64 @@
                         TutorialUiController.Instance.CurrentTutorialPage != null;
         }
 
+        /// <summary>
+        /// Attaches the handlers to every source that is available and not yet subscribed to, so
+        /// calling it again from Start after OnEnable never attaches a handler twice.
+        /// </summary>
         private void Subscribe()
         {
-            if (CheckpointManager.Instance != null)
+            if (subscribedCheckpointManager == null && CheckpointManager.Instance != null)
             {
-                CheckpointManager.Instance.CheckpointPassed += CheckpointPassed;
-                CheckpointManager.Instance.CheckpointMissed += CheckpointPassed;
+                subscribedCheckpointManager = CheckpointManager.Instance;
+                subscribedCheckpointManager.CheckpointPassed += CheckpointPassed;
+                subscribedCheckpointManager.CheckpointMissed += CheckpointPassed;
             }
-            
-            if (playableArea != null) { playableArea.RespawnEvent += PlayerRespawnEventHandler; }
 
-            if (waterPlane != null) { waterPlane.WaterCrashEvent += PlayerRespawnEventHandler; }
+            if (!sceneEventsSubscribed)
+            {
+                if (playableArea != null) { playableArea.RespawnEvent += PlayerRespawnEventHandler; }
 
-            if (TutorialUiController.Instance != null)
+                if (waterPlane != null) { waterPlane.WaterCrashEvent += PlayerRespawnEventHandler; }
+
+                sceneEventsSubscribed = true;
+            }
+
+            if (subscribedTutorialController == null && TutorialUiController.Instance != null)
             {
-                TutorialUiController.Instance.OnTutorialCompletedEvent.AddListener(DisplayMainGoalOfTheMission);
+                subscribedTutorialController = TutorialUiController.Instance;
+                subscribedTutorialController.OnTutorialCompletedEvent.AddListener(DisplayMainGoalOfTheMission);
             }
         }
 
         /// <summary>
-        /// Mirrors Subscribe exactly, so no handler of this object stays attached to the singletons
-        /// or scene objects after it is disabled.
+        /// Removes the handlers from the instances Subscribe attached them to, as long as those
+        /// still exist, even if the singleton instances have been unset or replaced since, so no
+        /// handler of this object stays attached after it is disabled. Clears the records so a
+        /// later OnEnable subscribes afresh.
         /// </summary>
         private void Unsubscribe()
         {
-            if (CheckpointManager.Instance != null)
+            if (subscribedCheckpointManager != null)
             {
-                CheckpointManager.Instance.CheckpointPassed -= CheckpointPassed;
-                CheckpointManager.Instance.CheckpointMissed -= CheckpointPassed;
+                subscribedCheckpointManager.CheckpointPassed -= CheckpointPassed;
+                subscribedCheckpointManager.CheckpointMissed -= CheckpointPassed;
+            }
+            subscribedCheckpointManager = null;
+
+            if (sceneEventsSubscribed)
+            {
+                if (playableArea != null) { playableArea.RespawnEvent -= PlayerRespawnEventHandler; }
+
+                if (waterPlane != null) { waterPlane.WaterCrashEvent -= PlayerRespawnEventHandler; }
+
+                sceneEventsSubscribed = false;
             }
 
-            if (playableArea != null) { playableArea.RespawnEvent -= PlayerRespawnEventHandler; }
-
-            if (waterPlane != null) { waterPlane.WaterCrashEvent -= PlayerRespawnEventHandler; }
-
-            if (TutorialUiController.Instance != null)
+            if (subscribedTutorialController != null)
             {
-                TutorialUiController.Instance.OnTutorialCompletedEvent.RemoveListener(DisplayMainGoalOfTheMission);
+                subscribedTutorialController.OnTutorialCompletedEvent.RemoveListener(DisplayMainGoalOfTheMission);
             }
+            subscribedTutorialController = null;
         }
 
         #endregion
